Several geometry rules are pinned down by only one worked example. Point-in-area tolerance is checked on the right-hand edge of the square only. Line overlap is checked only with the other line running backwards past the end. The parallel-offset round trip is checked only with a reversed line above. Ecc, UniAngle1 and ReturnFilePath each see one or two inputs. A fault on another side, in another quadrant or at another folder depth would still pass. I want table-driven cases that cover these neighbouring situations, so that each new example is a single line.

The tests in this class each build one or two small shapes and check one or two results. That is enough to show a rule works once. It is thin for rules whose whole point is symmetry or generality. The tolerance in Mi_Area.PtIn should apply to every edge, whichever way the edge runs. The shared stretch from IsOverlapTo should come back in the same order whichever way the other line runs. The dDev from IsParallelTo should land the other line whatever side it sits on. Each of those claims is tested from only one side today.

Take AreaPtInCountsInsideAndTolerance. The square is listed with mixed edge directions: bottom (0,0)→(1000,0), right (1000,1000)→(1000,0), top (1000,1000)→(0,1000), left (0,1000)→(0,0). The comment stresses that the area is built from them as given. Yet the tolerance is only probed at x 1040 and x 1060 on the right edge. The right edge runs downwards and the top edge runs leftwards. A distance computed with a sign that depends on edge direction could pass on the right and fail on the left, top or bottom, and nothing would notice. So I want the same 40-in, 60-out probe on all four sides.

Building the square inside each test would repeat eight lines. I pull the list into a private static Square() helper next to AssertPt, and move the comment about mixed directions with it. The existing fact then builds its area from Square(). Its three assertions, the empty-area check and the two-half-circle checks stay exactly as they are. A new theory takes x, y and the expected answer. For (1040, 500) it expects true and for (1060, 500) false, the same as today. It adds (-40, 500) true, (-60, 500) false, (500, 1040) true, (500, 1060) false, (500, -40) true and (500, -60) false, plus the centre (500, 500) true.

For IsOverlapTo, the existing fact uses (1500,0)→(600,0) against (0,0)→(1000,0) and expects p1 at 600 and p2 at 1000. The comment says the stretch "still comes back as 600 then 1000" despite the backward run. The forward case, 600→1500, is not tested. Nor is an overlap off the start of the line, or one fully inside it, or one that covers the whole line. A theory with x1, x2, from and to covers these. 1500→600 and 600→1500 both give 600..1000. -500→300 and 300→-500 both give 0..300. 800→200 gives 200..800. -500→1500 gives 0..1000. Each is checked with AssertPt on p1 and p2, at y 0 and z 0. I avoid cases where the lines only touch at a point, because the fact never says what a zero-length overlap returns.

For the parallel offset, the existing fact shows that a line at y 5 running from 10 back to 0 is parallel to (0,0)→(10,0). Offsetting it by -dDev puts both ends on y 0. The invariant in the test's name is that dDev and OffsetBy agree, so that pairing holds whatever the geometry. It is exercised with one side and one direction. A sign mix-up between "which side" and "which way the line runs" would only show up in the other three combinations. So the theory takes y and a reversed flag. I use y 5 and y -5 in both directions, plus 2.5 reversed, and build the other line from them. It asserts IsParallelTo is true under Mi_Devi.ModelDefault() and both ends land on y 0 to 6 places. The existing arc and line-versus-arc checks in the fact stay untouched.

Ecc is checked at one angle, π/2, with one offset, (10, 0), which gives (0, 10). A quarter turn applied to the x axis alone cannot tell a rotation from a swap of x and y that misses the sign. Probably the frame is turned anticlockwise, and the existing result agrees with that. Under that reading (0, 10) at π/2 goes to (-10, 0). (10, 0) at π goes to (-10, 0) and at 3π/2 to (0, -10). (10, 5) at π/2 goes to (-5, 10), and any offset at angle 0 stays put. The theory takes dx, dy as ints, as the existing call passes ints, plus a number of quarter turns. It asserts the point with AssertPt from the origin. Whole quarter turns keep sin and cos at 0 or ±1 up to rounding, so six-decimal comparison is safe.

I leave EccValue alone. It writes into int refs, and with angles such as π the other component comes out as about ±1e-15. Whether that becomes 0 or -1 depends on how it is rounded, which I should not assume in a test.

UniAngle1 is checked at 3π, which gives π, and at -π/2, which gives 1.5π. The comment says it changes the angle by whole turns. A theory in units of π pins more of that rule. It uses 3 → 1 and -0.5 → 1.5 as today, and adds 0.5 → 0.5 (already in range), 2.5 → 0.5, -3.5 → 0.5 (two turns up), 5.25 → 1.25 and 1 → 1. It also checks ToDeg against expected × 180, as the fact does for 180°. I avoid 0 and 2π on purpose. Nothing in the existing lines says whether the range is closed at 0 or at 2π, and a test should not invent that.

ReturnFilePath is checked with one Windows path and one POSIX path, both with the file directly under the project folder. The rule replaces the file name by model.db. A theory adds a deeper Windows path, D:\work\jobs\tower\b.json to D:\work\jobs\tower\model.db, a short POSIX path, /p/a.json to /p/model.db, and a different file name. A lookup that only handled one folder level, or a fixed name, would fail there.

I considered turning the existing facts into theories outright and dropping their bodies. That would change failure messages and make the worked comments harder to follow. It would also risk losing checks such as "Ecc leaves o at the origin" or "OffsetBy leaves back at y 5", which do not fit a table. Keeping the facts and adding theories beside them loses nothing. The only change inside an existing fact is building the square through the helper, and the area it gets is identical.

I also considered parameterising the arc PointAt3D checks by sweep fraction. The arc rules already have a midpoint and a length check. The weak spots are the symmetric rules above, so I keep the additions to those.

Theory and InlineData come from Xunit, which the file already imports. InlineData needs compile-time constants; Math.PI is one, but the Ecc angles are passed as quarter-turn counts and multiplied by Math.PI / 2 in the body. The angle cases are likewise passed in units of π. Every call uses the API the same way the file already does: PtIn(point, 50), IsOverlapTo(other, devi, ref p1, ref p2), IsParallelTo(other, devi, ref dDev), OffsetBy, Ecc(dx, dy, angle), UniAngle1, ToDeg and ReturnFilePath with FIL_CST. Mi_Angle is still assigned from a double and compared as a double.

Nothing outside the test class changes, and no existing assertion is loosened or removed.

@@ -26,6 +26,21 @@
             Assert.Equal(z, p.Z, 6);
         }
 
+        /// <summary>
+        /// The 1000 × 1000 square. The edges are listed with mixed directions, and the area is
+        /// built from them as given.
+        /// </summary>
+        private static List<Mi_Curve> Square()
+        {
+            return new List<Mi_Curve>
+            {
+                new Mi_Line(new Mi_XYZ(0, 0), new Mi_XYZ(1000, 0)),
+                new Mi_Line(new Mi_XYZ(1000, 1000), new Mi_XYZ(1000, 0)),
+                new Mi_Line(new Mi_XYZ(1000, 1000), new Mi_XYZ(0, 1000)),
+                new Mi_Line(new Mi_XYZ(0, 1000), new Mi_XYZ(0, 0)),
+            };
+        }
+
         [Fact]
         public void ArcIsAnticlockwiseAboutCentreAndLinePointAtExtends()
         {
@@ -72,6 +87,27 @@
             Assert.False(line.IsParallelTo(arc, new Mi_Devi(50)));
         }
 
+        [Theory]
+        [InlineData(5.0, true)]
+        [InlineData(5.0, false)]
+        [InlineData(-5.0, true)]
+        [InlineData(-5.0, false)]
+        [InlineData(2.5, true)]
+        public void IsParallelToOffsetLandsFromEitherSideAndDirection(double y, bool reversed)
+        {
+            // Whichever side the other line lies on and whichever way it runs, offsetting it by
+            // -dDev brings both its ends onto y 0.
+            Mi_Line line = new Mi_Line(new Mi_XYZ(0, 0), new Mi_XYZ(10, 0));
+            Mi_Line other = reversed
+                ? new Mi_Line(new Mi_XYZ(10, y), new Mi_XYZ(0, y))
+                : new Mi_Line(new Mi_XYZ(0, y), new Mi_XYZ(10, y));
+            double dDev = 0;
+            Assert.True(line.IsParallelTo(other, Mi_Devi.ModelDefault(), ref dDev));
+            Mi_Curve moved = other.OffsetBy(-dDev);
+            Assert.Equal(0.0, moved.EndPoint1.Y, 6);
+            Assert.Equal(0.0, moved.EndPoint2.Y, 6);
+        }
+
         [Fact]
         public void IsOverlapToGivesEndsOfSharedStretch()
         {
@@ -98,19 +134,28 @@
             AssertPt(0, 1000, 0, p2);
         }
 
+        [Theory]
+        [InlineData(1500.0, 600.0, 600.0, 1000.0)]
+        [InlineData(600.0, 1500.0, 600.0, 1000.0)]
+        [InlineData(-500.0, 300.0, 0.0, 300.0)]
+        [InlineData(300.0, -500.0, 0.0, 300.0)]
+        [InlineData(800.0, 200.0, 200.0, 800.0)]
+        [InlineData(-500.0, 1500.0, 0.0, 1000.0)]
+        public void IsOverlapToOrdersSharedStretchAlongFirstLine(double x1, double x2, double from, double to)
+        {
+            // The other line runs from x1 to x2 on the axis; in either direction the shared
+            // stretch comes back in the direction of the first line, 0 to 1000.
+            Mi_Line line = new Mi_Line(new Mi_XYZ(0, 0), new Mi_XYZ(1000, 0));
+            Mi_XYZ p1 = new Mi_XYZ(), p2 = new Mi_XYZ();
+            Assert.True(line.IsOverlapTo(new Mi_Line(new Mi_XYZ(x1, 0), new Mi_XYZ(x2, 0)), Mi_Devi.ModelDefault(), ref p1, ref p2));
+            AssertPt(from, 0, 0, p1);
+            AssertPt(to, 0, 0, p2);
+        }
+
         [Fact]
         public void AreaPtInCountsInsideAndTolerance()
         {
-            // The edges are listed with mixed directions, and the area is built from them as
-            // given.
-            List<Mi_Curve> square = new List<Mi_Curve>
-            {
-                new Mi_Line(new Mi_XYZ(0, 0), new Mi_XYZ(1000, 0)),
-                new Mi_Line(new Mi_XYZ(1000, 1000), new Mi_XYZ(1000, 0)),
-                new Mi_Line(new Mi_XYZ(1000, 1000), new Mi_XYZ(0, 1000)),
-                new Mi_Line(new Mi_XYZ(0, 1000), new Mi_XYZ(0, 0)),
-            };
-            Mi_Area area = new Mi_Area(square);
+            Mi_Area area = new Mi_Area(Square());
             Assert.True(area.PtIn(new Mi_XYZ(500, 500), 50));
             // x 1040 is 40 outside the edge at 1000, within the tolerance of 50, so it counts as
             // inside; x 1060 does not.
@@ -126,6 +171,23 @@
             Mi_Area circle = new Mi_Area(new List<Mi_Curve> { new Mi_Arc(a, b, c), new Mi_Arc(b, a, c) });
             Assert.True(circle.PtIn(new Mi_XYZ(0, 900), 50));
             Assert.False(circle.PtIn(new Mi_XYZ(800, 800), 50));
+        }
+
+        [Theory]
+        [InlineData(500.0, 500.0, true)]
+        [InlineData(1040.0, 500.0, true)]
+        [InlineData(1060.0, 500.0, false)]
+        [InlineData(-40.0, 500.0, true)]
+        [InlineData(-60.0, 500.0, false)]
+        [InlineData(500.0, 1040.0, true)]
+        [InlineData(500.0, 1060.0, false)]
+        [InlineData(500.0, -40.0, true)]
+        [InlineData(500.0, -60.0, false)]
+        public void AreaPtInToleranceHoldsOnEverySide(double x, double y, bool inside)
+        {
+            // Each edge of the square, whichever way it runs, gets the same tolerance of 50:
+            // 40 outside counts as inside and 60 outside does not.
+            Assert.Equal(inside, new Mi_Area(Square()).PtIn(new Mi_XYZ(x, y), 50));
         }
 
         [Fact]
@@ -154,6 +216,36 @@
             Assert.Equal(1.5 * Math.PI, ang, 9);
         }
 
+        [Theory]
+        [InlineData(10, 0, 0, 10.0, 0.0)]
+        [InlineData(10, 0, 1, 0.0, 10.0)]
+        [InlineData(0, 10, 1, -10.0, 0.0)]
+        [InlineData(10, 5, 1, -5.0, 10.0)]
+        [InlineData(10, 0, 2, -10.0, 0.0)]
+        [InlineData(10, 0, 3, 0.0, -10.0)]
+        public void EccTurnsOffsetAnticlockwiseByFrameAngle(int dx, int dy, int quarterTurns, double x, double y)
+        {
+            // The frame is turned by quarterTurns × π/2, and the offset (dx, dy) is read in it.
+            AssertPt(x, y, 0, new Mi_XYZ(0, 0, 0).Ecc(dx, dy, quarterTurns * Math.PI / 2));
+        }
+
+        [Theory]
+        [InlineData(3.0, 1.0)]
+        [InlineData(-0.5, 1.5)]
+        [InlineData(0.5, 0.5)]
+        [InlineData(1.0, 1.0)]
+        [InlineData(2.5, 0.5)]
+        [InlineData(-3.5, 0.5)]
+        [InlineData(5.25, 1.25)]
+        public void UniAngle1RemovesWholeTurns(double inPi, double expectedInPi)
+        {
+            // Angles are given in units of π; UniAngle1 moves them by whole turns of 2π.
+            Mi_Angle ang = inPi * Math.PI;
+            ang.UniAngle1();
+            Assert.Equal(expectedInPi * Math.PI, ang, 9);
+            Assert.Equal(expectedInPi * 180.0, ang.ToDeg(), 9);
+        }
+
         [Fact]
         public void ReturnFilePathTakesProjectFolderForBothSeparators()
         {
@@ -165,5 +257,16 @@
             Assert.Equal(Hi_TFilePath.ReturnFilePath("/p/a.json", EN_FILETYPE.YJK_NAME_YDB),
                 Hi_TFilePath.ReturnFilePath("/p/a.json", EN_FILETYPE.FIL_SYJ));
         }
+
+        [Theory]
+        [InlineData(@"C:\prj\a.json", @"C:\prj\model.db")]
+        [InlineData(@"D:\work\jobs\tower\b.json", @"D:\work\jobs\tower\model.db")]
+        [InlineData("/home/u/prj/a.json", "/home/u/prj/model.db")]
+        [InlineData("/p/a.json", "/p/model.db")]
+        public void ReturnFilePathReplacesFileNameAtAnyDepth(string path, string expected)
+        {
+            // Only the file name changes, however deep the project folder is.
+            Assert.Equal(expected, Hi_TFilePath.ReturnFilePath(path, EN_FILETYPE.FIL_CST));
+        }
     }
 }
